CopyDisc breaks when the source and destination sector sizes differ and the disc's Wii sector count is not a whole multiple of the larger one. On the last buffer it looks up usage entries past the end of the smaller-sector map, and may write sectors the destination map does not contain. Copies between formats with large sectors, such as WBFS, and plain images need to finish cleanly.

CopyDisc turns the Wii sector map into two maps, one for each stream's sector size, using CreateWbfsUsage. That function rounds up, so the last entry of each map may cover Wii sectors beyond the disc. The loop works in buffers of the larger sector size. Each pass checks perBufferOut destination entries to decide whether anything is needed, then reads bufferCount / source.SectorSize source sectors, then writes perBufferOut destination sectors. Every index is taken straight from rs and ws. The only bound is the outer test ws < destinationUsage.Count, checked once per buffer.

That breaks when the two maps do not end on the same buffer boundary. Take a single layer map of 143432 Wii sectors and a 0x200000 byte sector, which is a ratio of 64. The large-sector map gets (143432 + 63) / 64 = 2242 entries, and 2242 * 64 = 143488, so the small-sector map runs out 56 entries early. If the destination has the large sectors and the source is a plain 0x8000 image, the last buffer reads sourceUsage[rs] for rs from 143424 to 143487. Everything from 143432 on lies outside the map. In the other direction, with a large-sector source and a 0x8000 destination, perBufferOut is 64. The last buffer scans destinationUsage[w] for w from 143424 to 143487, and the write loop also indexes destinationUsage[ws] past 143431. It would otherwise call WriteEmptyBlock for sectors the disc does not have. Depending on how the WbfsUsage indexer handles that, this probably throws or reads bits that are not part of the disc.

The fix belongs in the loop, not in CreateWbfsUsage. Rounding up there is right: a large sector that holds the tail of a disc is used, and FileOp and the WBFS format count on that map as it is. Padding the small map to match would change its Count, and callers compare that count against the layer sizes. So I bound each pass instead. I work out the end of this buffer's destination range, clamped to destinationUsage.Count, and use it both for the any scan and as the end of the write loop. Only sectors inside the destination map are written or skipped. A source index past sourceUsage.Count counts as unused, so the buffer is zero filled there. That fits what the summary already promises for sectors the source does not hold. I also make the summary say that the last large sector may reach past the disc.

With the new lines, the first example reads source sectors up to 143431, zero fills the slots from 143432 to 143487, and writes destination sector 2241 from that buffer. The second example still reads source sector 2241 whole, writes destination sectors up to 143431, and stops there. When the sizes are equal, or the count divides evenly, the clamp changes nothing. Each pass then reads and writes exactly what it did before, and progress still counts against destinationUsage.CountOnes().

A test should copy a single layer map between a 0x8000 stream and a 0x200000 stream in both directions. It should check that no error is raised, that the last large sector carries the real data followed by zeros, and that the small-sector side gets exactly 143432 sector writes or skips and none beyond.

@@ -99,8 +99,10 @@
         /// <summary>
         /// Copies the used sectors of a disc from one stream to another, each at its own sector
         /// size; sectors the source does not hold are copied as zeros, unused ones are skipped.
-        /// progress receives the done fraction after each written sector and returns false to
-        /// cancel.
+        /// When the sector sizes differ the last large sector may reach past the disc: the part
+        /// outside the smaller map is read as zeros and nothing past the destination map is
+        /// written. progress receives the done fraction after each written sector and returns
+        /// false to cancel.
         /// </summary>
         public static WbfsError CopyDisc(WbfsStream source, WbfsUsage wiiSectorUsage, WbfsStream destination, Func<double, bool> progress)
         {
@@ -113,17 +115,18 @@
 
             for (int rs = 0, ws = 0; ws < destinationUsage.Count; )
             {
+                int wsEnd = Math.Min(ws + perBufferOut, destinationUsage.Count);
                 bool any = false;
-                for (int w = ws; w < ws + perBufferOut; w++)
+                for (int w = ws; w < wsEnd; w++)
                     any |= destinationUsage[w];
                 for (int bc = 0; bc != bufferCount; bc += source.SectorSize, rs++)
                 {
-                    if (any && sourceUsage[rs])
+                    if (any && rs < sourceUsage.Count && sourceUsage[rs])
                         source.ReadSector(rs, buffer, bc);
                     else
                         Array.Clear(buffer, bc, source.SectorSize);
                 }
-                for (int wc = 0; wc != bufferCount; wc += destination.SectorSize, ws++)
+                for (int wc = 0; ws < wsEnd; wc += destination.SectorSize, ws++)
                 {
                     if (destinationUsage[ws])
                     {
